Pressing Escape in a task bar item's form does nothing. The form watches for the key and calls its close routine, but that routine is empty, so keyboard users must reach for the mouse. Let whoever creates such a form choose that Escape closes it, through the normal closing path so that a cancelled close is still respected. It must be off by default, because a wizard may hold half-entered input. Escape should keep its usual meaning where something else claims it, such as an open drop-down list or a cancel button on the form, and Escape with a modifier key should not close anything.

The form already means to react to Escape. InitControl turns on KeyPreview and subscribes a KeyDown handler, and that handler compares e.KeyCode with Keys.Escape and calls CloseForm. CloseForm has an empty body, so the key is noticed and then nothing happens. The handler does not set e.Handled either, so the focused control still receives the key afterwards. The wiring is there and the behaviour is missing.

The tempting fix is to put Close() inside CloseForm, but that would be wrong. The Closing handler calls CloseForm as well, so every close would start another close from inside the first one, and the form would re-enter itself without end. CloseForm is really a hook that runs while the form is closing, and I want to keep it as that. The Escape path should call Close() directly, and Closing then reaches CloseForm just as it does when the user clicks the close box. A comment on CloseForm should state this, because its name invites the mistake.

The second question is where to catch the key. Staying in the KeyDown handler is the smallest change, but KeyPreview gives the form the key before the focused child. With a combo box list open, Escape would close the whole form instead of the list, and with a grid cell in edit mode it would throw the form away instead of the cell edit. ProcessDialogKey suits this better. Windows Forms asks the focused control first whether the key is input for it, and then passes a dialog key up through the parents. A combo box with its list open claims Escape, and a grid that is editing handles it on the way up, so the form only hears about an Escape that nobody nearer wanted.

In the override I close only when three things hold: keyData equals Keys.Escape, the new CloseOnEscape property is true, and CancelButton is null. Everything else goes to base.ProcessDialogKey. The CancelButton test matters because the base form clicks that button on Escape, and an explicit cancel button should win. I could call the base first and close only if it returns false, but these forms are probably MDI children, given that the task bar manager creates them through a method called CreateMdiForm. The base call can then travel on to the main window, whose own cancel button might take the key. Checking first keeps the decision in this form.

For a concrete case, take a plain Escape with focus in an ordinary single-line text box and no cancel button. Today keyData is Keys.Escape, value 27, the KeyDown handler matches, CloseForm runs its empty body and the form stays open. With CloseOnEscape true, the override matches, Close() runs, and true is returned so the key goes no further. With the property left false, the same key goes to the base and the form stays open as now. Shift+Escape arrives as 65563, which is not equal to Keys.Escape, so it never closes the form. The current handler looks only at KeyCode and would match that combination too, though without effect.

Close() still raises Closing, so a subscriber that sets Cancel keeps the form open. I return true in that case as well: the key has been answered, and passing it on could trigger something in a parent. The default of false matters for existing callers. The main window hands a wizard to this form and the manager constructs it with just the item, and neither has to change to keep what it gets today.

The old KeyDown handler then has no job, and leaving it would suggest two Escape paths, so it goes together with its subscription. I keep KeyPreview on, because code elsewhere may subscribe to the form's KeyDown and expect to see keys first. Its comment has to change, since it explains the setting by the handler that disappears. The header comment also says Escape is routed to a handler wired in InitControl, which would no longer be true.

Tests should use a small subclass that exposes ProcessDialogKey. They should pin that a shown form stays open on Escape by default, closes once when the property is true, stays open when a Closing subscriber cancels, ignores Shift+Escape, and clicks a cancel button if one is set instead of closing directly. A check by hand with an open combo box list inside a wizard page is worthwhile too, because that depends on real focus and message routing.

@@ -3,7 +3,9 @@
  * and default button in step with the sheet. The constructor requires the item and sets the form's
  * behaviour. SetWizardSheet then adds the sheet host and subscribes to its page changes, so the
  * AcceptButton follows the sheet's current page. The title is built from two parts by SetTitle or
- * UpdateTitle. Closing, Escape and help requests are routed to the handlers wired in InitControl.
+ * UpdateTitle. Closing and help requests are routed to the handlers wired in InitControl. Escape
+ * closes the form only when CloseOnEscape is set, and only if no control inside the form and no
+ * CancelButton claims the key.
  */
 namespace EvmeVan.Db.Frontend.UI.TaskBar{
     using System;
@@ -37,6 +39,13 @@
         public TaskBarItem TaskBarItem { get; private set; }
         public string TextTitleFirst { get; set; }
         public string TextTitleSecond { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether Escape closes the form. The default is false, because a wizard
+        /// may hold input that the user has not finished. A CancelButton set on the form takes
+        /// precedence, and a Closing handler can still cancel the close.
+        /// </summary>
+        public bool CloseOnEscape { get; set; }
 
         public void SetTitle(string textTitleFirst, string textTitleSecond) {
             TextTitleFirst = textTitleFirst;
@@ -75,6 +84,7 @@
         }
 
 
+        // Runs while the form is already closing, so it must not call Close() itself.
         private void CloseForm() {
             
         }
@@ -86,14 +96,13 @@
             this.AutoScroll = true;
             this.TabStop = true;
             this.TabIndex = 1;
-            // KeyPreview lets the form's KeyDown handler see Escape before the focused child
-            // control handles it.
+            // KeyPreview lets subscribers of the form's KeyDown event see keys before the focused
+            // child control does. Escape does not depend on it, see ProcessDialogKey.
             this.KeyPreview = true;
 
             this.Dock = System.Windows.Forms.DockStyle.Fill;
 
             this.Closing += OnFormTaskBarItemContainerClosing;
-            this.KeyDown += OnFormTaskBarItemContainerKeyDown;
             this.HelpRequested += OnTaskBarItemContainerFormHelpRequested;
         }
 
@@ -101,10 +110,18 @@
             CloseForm();
         }
 
-        private void OnFormTaskBarItemContainerKeyDown(object sender, KeyEventArgs e) {
-            if (e.KeyCode == Keys.Escape) {
-                CloseForm();
+        protected override bool ProcessDialogKey(Keys keyData) {
+            // The focused control gets the first chance at a dialog key, so Escape still closes an
+            // open drop-down list or cancels a cell edit before it can close the form. Comparing
+            // the whole keyData leaves out Escape combined with a modifier key.
+            if (keyData == Keys.Escape && CloseOnEscape && this.CancelButton == null) {
+                // Close() raises Closing as usual. The key counts as handled even if the close is
+                // cancelled there.
+                this.Close();
+                return true;
             }
+
+            return base.ProcessDialogKey(keyData);
         }
 
         private void OnSheetHostSelectedPageChanged(object sender, SelectedPageChangedEventArgs e) {
